The page that adds an amount to a record's count only behaves well when it gets clean input. If the id or amount is not a whole number, the request fails with an unhandled error. If no record has that id, the update still runs and a log entry is written before a generic failure message appears. If the stored count cannot be read, it is quietly treated as zero and overwritten. An addition that overflows also crashes the page. The admin should get a clear message in each case, and nothing should be written unless the addition can really be applied.

The page reads two request values, converts them with Convert.ToInt32, loads the record with selectSql, and computes payNum as checked(oldPayNum + addNum). It then writes the new count and a history line back, logs the action and shows the resulting count. The first two branches already cover missing parameters and missing rights with a Msg. Past that point, nothing checks that the values make sense.

There are four gaps, and they all come from the same place: the page assumes the input is valid. First, Convert.ToInt32 on a value like "abc" throws a FormatException outside any try, so the admin gets an error page instead of a message. Second, when dal.dt.Rows.Count is zero the code still builds and runs the update. Sys.WriteLog is called with an empty modNum, and only then does resultDal.dt.Rows[0] throw. That exception is caught and shown as the generic failure, but the log already claims a change that never happened. Third, the try/catch around reading the stored count swallows everything. A stored value that is not a number becomes 0, and the update replaces it with just addNum, which loses the old figure. Fourth, the checked addition sits outside every try, so an overflow also ends in an unhandled exception.

The feature I want is for the page to check everything before it touches the data. It should say plainly which check failed and stop, the same way the first two branches stop after Msg.Show without reaching the final Response.Write. Returning early from Page_Load is the natural fit because that is the shape those branches already have.

For the request values I use int.TryParse on the request strings directly. The old .ToString() on them added nothing, and the null case is already ruled out by the first branch. TryParse with its default style accepts the same text that Convert.ToInt32 accepted, including surrounding whitespace and a sign, so every request that works today parses to the same id and addNum. I also reject an addNum of zero. Such a request would only add a misleading history line and a log entry for a change of nothing. Negative amounts stay allowed, since nothing in the code forbids corrections downward.

For the stored count I considered keeping the try/catch and adding a flag. A TryParse on the trimmed string is clearer, though, and it keeps the one case that has to keep working. An empty value, which is also what a DBNull gives through ToString, leaves oldPayNum at 0 exactly as before. Only a non-empty value that is not a whole number is refused now, and that record is left unchanged. The missing-record case becomes an else on the existing Rows.Count check. That way no update, log entry or second query happens for an id that does not exist. The overflow gets its own try around the checked addition, catching only OverflowException. The message speaks of leaving the allowed range, because a large negative amount can overflow as well.

Some examples. With id=12 and addNum=abc, the current code throws FormatException. The new code shows that both values must be whole numbers. With id=9999 where no row exists and addNum=5, the current code runs the update, writes a log line with an empty modNum, and then shows the generic failure. The new code shows that no record exists with id 9999 and writes nothing. With id=12, a stored value of "x12" and addNum=5, the current code stores 5. The new code refuses and keeps "x12". With a stored value of 40 and addNum=5, both versions store 45 and show the same success message.

The new message texts are plain literals, because these cases have no existing texts to reuse. The rest of the flow stays the same: the history line, the update statement, the log call, the success and failure messages, and the closing Response.Write on the normal path.

A test should pin down several cases. Non-numeric and zero amounts should be rejected without any query being run. An unknown id should produce no update and no log entry. An unreadable stored count should be left untouched, while an empty one still counts as zero. An addition past int.MaxValue should be rejected. A normal positive or negative addition should give the same stored result as today.

@@ -18,25 +18,48 @@
             {
                 int oldPayNum = 0;
                 string info = string.Empty;
-                int id = Convert.ToInt32(base.Request[admin.d4485e5ae14ac128.cc381ffa3ede662f(string.Empty, 40074063)].ToString());
-                int addNum = Convert.ToInt32(base.Request[admin.d4485e5ae14ac128.cc381ffa3ede662f(string.Empty, 1259555158)].ToString());
+                int id;
+                int addNum;
+                if (!int.TryParse(base.Request[admin.d4485e5ae14ac128.cc381ffa3ede662f(string.Empty, 40074063)], out id) || !int.TryParse(base.Request[admin.d4485e5ae14ac128.cc381ffa3ede662f(string.Empty, 1259555158)], out addNum))
+                {
+                    new Msg(this).Show("The record id and the amount to add must both be whole numbers.");
+                    return;
+                }
+                if (addNum == 0)
+                {
+                    new Msg(this).Show("The amount to add must not be zero.");
+                    return;
+                }
                 string modNum = string.Empty;
                 string selectSql = admin.d4485e5ae14ac128.cc381ffa3ede662f(string.Empty, 309625450) + id;
                 DAL dal = new DAL();
                 dal.FillDataTable(selectSql, admin.d4485e5ae14ac128.cc381ffa3ede662f(string.Empty, 261453775));
                 if (dal.dt.Rows.Count > 0)
                 {
-                    try
+                    string storedPayNum = dal.dt.Rows[0][admin.d4485e5ae14ac128.cc381ffa3ede662f(string.Empty, 2008105761)].ToString().Trim();
+                    if ((storedPayNum.Length > 0) && !int.TryParse(storedPayNum, out oldPayNum))
                     {
-                        oldPayNum = Convert.ToInt32(dal.dt.Rows[0][admin.d4485e5ae14ac128.cc381ffa3ede662f(string.Empty, 2008105761)].ToString());
-                    }
-                    catch
-                    {
+                        new Msg(this).Show("The stored count of record " + id + " is not a whole number; the record was left unchanged.");
+                        return;
                     }
                     info = dal.dt.Rows[0][admin.d4485e5ae14ac128.cc381ffa3ede662f(string.Empty, 793960282)].ToString();
                     modNum = dal.dt.Rows[0][admin.d4485e5ae14ac128.cc381ffa3ede662f(string.Empty, 1594424277)].ToString();
                 }
-                int payNum = checked(oldPayNum + addNum);
+                else
+                {
+                    new Msg(this).Show("No record exists with id " + id + ".");
+                    return;
+                }
+                int payNum;
+                try
+                {
+                    payNum = checked(oldPayNum + addNum);
+                }
+                catch (OverflowException)
+                {
+                    new Msg(this).Show("Adding " + addNum + " to record " + id + " would move its count outside the allowed range.");
+                    return;
+                }
                 string newInfo = string.Concat(new object[] { admin.d4485e5ae14ac128.cc381ffa3ede662f(string.Empty, 680564374), addNum, admin.d4485e5ae14ac128.cc381ffa3ede662f(string.Empty, 237706113), DateTime.Now, admin.d4485e5ae14ac128.cc381ffa3ede662f(string.Empty, 455185486), Sys.getAdminName(this), Convert.ToString('\r'), info });
                 string updateSql = string.Concat(new object[] { admin.d4485e5ae14ac128.cc381ffa3ede662f(string.Empty, 60627271), payNum, admin.d4485e5ae14ac128.cc381ffa3ede662f(string.Empty, 320813533), newInfo.Replace("'", "''"), admin.d4485e5ae14ac128.cc381ffa3ede662f(string.Empty, 1112539557), id });
                 try
